The menu's card deck is only checked with a 99-pixel drag to the right, which snaps back, and a 100-pixel drag to the right, which swipes. A leftward drag is only tried at -150. Nothing checks that short drags to the left also snap back, or that the swipe starts at exactly 100 pixels in that direction too. A one-sided threshold bug would go unnoticed. The deck should get a case that pins the threshold in both directions.

The existing deck test restarts with card 76 at a count of 10 and slots {75, 5, 10}. It drags card1 by 99 and then by 100, both to the right. The first leaves the count at "x10" and the card at Vector2.zero. The second swipes: the count becomes "x3", card1 drops to sibling index 0 and shows card 70. The only leftward drag is -150 on card2, well past any plausible threshold. If the menu compares the drag with 100 without taking its absolute value, a left drag of -50 would count as a swipe, or a left drag of -100 would not. The current checks would still pass in both cases.

I want a separate [Fact] with the same setup as the existing test: PastGuide, count 10 on card 76, the same slot list and a Restart. It then loops over short drags of -99, -50, 50 and 99. After each drag it asserts three things: the count is still "x10", the card's anchoredPosition is back at zero, and card1 still shows card 76's sprite. Finally a drag of exactly -100 must swipe. That gives "x3", card1 at sibling index 0 and card 70's sprite, which is what the rightward 100 gives in the existing test. I leave out a zero-distance drag, because the input layer may treat it as a click rather than a drag, and the test would then say nothing about the threshold.

Every drag in the new test would repeat the same pair of lines: build the "drag" command from World.Path_ and then read menupanel/mid/value/count. So I add a small static helper next to Log and Count. It runs the drag on a card by a horizontal distance and returns the count text shown afterwards. This keeps the loop readable and matches the style of the other one-purpose helpers at the top of the class. I leave the existing deck test alone rather than rewriting it around the helper. Its checks stay exactly as they are, and the new case only adds coverage.

The key examples are these. Today a drag of -99 is never tried. With the new case it must leave "x10" and card 76 in place, just as 99 does. A drag of -100 must give "x3" and card 70 behind, where today only 100 is shown to do that. The short drags run one after another on the same card. So the test also checks that an earlier snap-back leaves nothing behind, such as a partial offset, that lets a later short drag cross the threshold.

Card 75's count of 3 probably comes from PastGuide, as it does in the existing test. I rely on that without restating it. The swipe order should not depend on direction, because the existing -150 drag on card2 shows the next card, 65, in the same sequence.

@@ -34,6 +34,13 @@
     /// </summary>
     static int Count(string text, string what) => text.Split(what).Length - 1;
 
+    /// <summary>Drags a deck card sideways by dx pixels and returns the count shown afterwards.</summary>
+    static string Drag(World w, string card, int dx)
+    {
+        w.Run("drag " + World.Path_(card) + " " + dx + " 0");
+        return World.Text("menupanel/mid/value/count");
+    }
+
     [Fact]
     public void DeckSwipesOnLongDragSnapsBackOnShortAndShowsCountSlotAndFury()
     {
@@ -83,6 +90,28 @@
         World.Data.DinosaurCardCount[3] = 0;
         UINotify.Get().SendNotification(UIEvent.UpdateCard);
         Assert.False(World.Visible("menupanel/mid/handle") || World.Visible("menupanel/mid/value") || World.Visible("menupanel/mid/cards"));
+    }
+
+    [Fact]
+    public void DeckSwipeThresholdIsTheSameInBothDirections()
+    {
+        using World w = new World();
+        w.PastGuide();
+        World.Data.DinosaurCardCount[76] = 10;
+        World.Data.DinosaurCardSlot = new List<int> { 75, 5, 10 };
+        w.Restart();
+        string card1 = "menupanel/mid/handle/card1";
+        // Short drags either way snap back: the card stays in place, on card 76, with x10.
+        foreach (int dx in new[] { -99, -50, 50, 99 })
+        {
+            Assert.Equal("x10", Drag(w, card1, dx));
+            Assert.Equal(Vector2.zero, World.Find(card1).GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(World.Data.DinosaurDatas[76].Card.name, World.Sprite(card1));
+        }
+        // A drag of exactly -100 swipes leftwards, just as 100 does rightwards.
+        Assert.Equal("x3", Drag(w, card1, -100));
+        Assert.Equal(0, World.Find(card1).transform.GetSiblingIndex());
+        Assert.Equal(World.Data.DinosaurDatas[70].Card.name, World.Sprite(card1));
     }
 
     [Fact]
